The queue tests never check what happens to a sensor once it is unplugged. We need to know that it stops taking items, misses broadcasts, and comes back with an empty queue. The plug-in/plug-out stress test also only checks that nothing throws, not that the steady sensor still gets every broadcast. Both gaps could hide lost or stale requests, so the tests should pin them down.

Today the first Qcontroller test registers sensors 7 and 8 and checks ordering, the broadcast, and a refusal for sensor 9, which was never added. No case covers a sensor that was registered and then removed. That is the situation a real unplug produces, and it is where leftover state could survive. The concurrency test loops 2000 times calling BroadcastRequestToAllSensors("all") and then DequeueFromMain(7), but it throws the dequeued value away. The only assertion is Assert.Null(failure). A broadcast that skipped sensor 7 while sensor 8 was being added or removed would pass unnoticed.

I want two sharper checks, both resting on behaviour the file already relies on. First, a new fact adds sensor 7, queues "left behind", and removes it. It then expects EnqueueToSensor(7, "too late") to return -1, the same code the existing test expects for sensor 9. Next it broadcasts, re-adds 7, and expects DequeueFromMain(7) to be null before the sensor accepts and returns "fresh". Under correct behaviour the first dequeue after re-adding gives null. If Remove left the old queue in place, it would give "left behind" instead. If the broadcast reached an unplugged sensor, it would give "all". Second, inside the stress loop, each dequeue from sensor 7 is asserted to be "all", and after the loop the queue must be empty. Sensor 7 stays registered for the whole loop, so exactly one item arrives and leaves per iteration. A missed broadcast or a duplicated one would fail.

I prefer asserting inside the existing loop over writing a separate counting test. The loop already sets up the race I care about, and checking each value pins the failure to the iteration where it happened. Counting totals afterwards would hide whether an item was lost or duplicated. The assertion throws on the main thread inside the try, so the finally block still sets done, joins the plugging thread and removes both sensors. Cleanup is unaffected. The comment above the thread still describes the loop correctly.

For the new fact, cleanup follows the file's pattern: a finally calls Qcontroller.Remove(7). That is harmless even if the sensor is already gone, since the stress test's finally already removes sensor 8 when it may not be registered. The broadcast while 7 is out goes to whatever sensors are registered. This test registers none besides 7, and the existing tests broadcast the same way, so it stays clear of sensor 0. Tests within one class run one after another, so no other test of this class registers 7 or 8 at the same moment.

What these pin down: removal forgets a sensor completely, both its pending items and later broadcasts. Re-adding starts from an empty queue. Concurrent plugging of another sensor neither drops nor duplicates broadcasts to a sensor that stays in. No existing check is loosened; the old Assert.Null(failure) still holds at the end.

@@ -44,6 +44,33 @@
         }
 
         [Fact]
+        public void QcontrollerForgetsARemovedSensorAndItsQueuedItems()
+        {
+            Qcontroller.Add(7);
+            try
+            {
+                Qcontroller.EnqueueToSensor(7, "left behind");
+                Qcontroller.Remove(7);
+                // Once removed, sensor 7 is as unknown as sensor 9: enqueuing is refused and a
+                // broadcast does not reach it.
+                Assert.Equal(-1, Qcontroller.EnqueueToSensor(7, "too late"));
+                Qcontroller.BroadcastRequestToAllSensors("all");
+
+                // Plugging sensor 7 back in gives it an empty queue, so nothing queued before the
+                // removal or broadcast while it was out comes back.
+                Qcontroller.Add(7);
+                Assert.Null(Qcontroller.DequeueFromMain(7));
+                Assert.Equal(1, Qcontroller.EnqueueToSensor(7, "fresh"));
+                Assert.Equal("fresh", Qcontroller.DequeueFromMain(7));
+                Assert.Null(Qcontroller.DequeueFromMain(7));
+            }
+            finally
+            {
+                Qcontroller.Remove(7);
+            }
+        }
+
+        [Fact]
         public void QcontrollerTakesASensorPluggedInAndOutWhileOthersBroadcastAndDequeue()
         {
             Qcontroller.Add(7);
@@ -70,8 +97,11 @@
                 for (int i = 0; i < 2000; i++)
                 {
                     Qcontroller.BroadcastRequestToAllSensors("all");
-                    Qcontroller.DequeueFromMain(7);
+                    // Sensor 7 stays plugged in throughout, so every broadcast reaches it exactly
+                    // once whatever sensor 8 is doing at that moment.
+                    Assert.Equal("all", Qcontroller.DequeueFromMain(7));
                 }
+                Assert.Null(Qcontroller.DequeueFromMain(7));
             }
             finally
             {
